The shared test model keeps only some of what it builds in fields. The two materials, the terrain, the three levels, the project base point, the context view and the two camera views can only be reached by searching the document. That makes them awkward to assert on, and such a search can quietly pick the wrong object. Tests should be able to reach every element the model creates in the host document directly, with the levels in elevation order. The model's contents, creation order and export output must stay exactly as they are.

The constructor builds a complete small building but only keeps part of it. Wall, WallType, Link, LinkedWall, NestedLink, Chair, Room, Area and the exported View are readonly fields. Everything else is either a local or an object that is created and thrown away. That covers the concrete and paint materials, the terrain, the three levels from NewLevel, the base point element, the context view and the two camera views. Only the document keeps those objects alive. The header comment admits this: the materials, terrain, levels, base point and other views are "reachable only through Document".

That is a real gap for a fixture. The model exists so tests can assert on what the exporter writes, and much of the interesting behaviour sits in the objects it discards. A test that checks the terrain ends up in the context output with the paint material has to find the terrain first. A test that checks the exporter skips the level at 5 as a building story has to find that level. The same goes for a test that checks the lobby camera's eye position. Today such a test probably filters the document's elements by type and name. The name is the fragile part: "Terrain", "Level 5" and "3DBI_Lobby" are literals in the constructor, and a test that repeats them breaks silently when one of them changes.

So the feature is to expose every element the constructor creates in the host document as a readonly field, next to the ones that are already there. I will add Concrete and Paint as Material, Terrain as Element, Levels as a Level array, BasePoint as Element, and ContextView, LobbyCamera and PlanCamera as View3D. The project information stays as it is. It is created with an object initializer and nothing else, and tests can probably reach it through the document's own accessor, so a field adds nothing.

For the levels I want an array rather than three named fields. The levels differ only by elevation and by the building story flag, and a test will usually loop over them or index by position. Names like GroundLevel and MidLevel would invent a vocabulary the model does not otherwise use. The array is filled in elevation order, so Levels[0] is at 0, Levels[1] at 5 and not a story, and Levels[2] at 12. The room and the area then take their LevelId from Levels[0].Id instead of from the old local ground. Their values are the same as before.

Creation order is the constraint that matters most. Every constructor here takes the document and probably registers the object there, likely assigning ids in sequence. The export tests compare written output, so shifting any creation would change ids and therefore output. I will therefore assign the fields at the exact points where the locals or discarded objects are created today. Concrete and Paint are created first after the project information, then WallType and the wall, then the terrain, then the linked documents, then the three levels in the same order with the same arguments. The room and area follow, then the base point, the context view, the export view, the lobby camera and the plan view. Nothing moves. Only the target of each assignment changes.

That means every use of the old locals moves to the fields. The wall's mesh and its first material entry refer to Concrete.Id. The second material entry and the terrain's mesh refer to Paint.Id. The context view's VisibleElementIds gets Terrain.Id. SetOrientation is called on LobbyCamera. The values passed do not change: the wall's material entries are still (concrete, false, 100, 50) and (paint, true, 20, 0), and the camera still gets eye (1, 2, 3), up BasisZ and forward BasisY.

Take a test that wants to check the terrain mesh uses the translucent material. Today it must find an element named "Terrain" in the document, read its first mesh, and then look up the material named "Paint" to compare ids. With the new fields it compares the material id in Model.Terrain.Meshes[0] with Model.Paint.Id. Model.Paint.Transparency is 25 and Model.Concrete has the colour (128, 128, 128). A second example is the levels. Model.Levels.Length is 3. Model.Levels[1].Name is "Level 5" and its LEVEL_IS_BUILDING_STORY parameter holds 0, while Levels[0] and Levels[2] hold 1. Room.LevelId and Area.LevelId both equal Levels[0].Id, as they equal ground.Id now.

The camera views get the same treatment. LobbyCamera is perspective and oriented. PlanCamera is the view that is "not perspective and with no orientation set". The comment on that view says it is "held only by the document", which will no longer be true, so I will reword it to describe the view without that clause. ContextView is the "3DBI-Context" view showing only the terrain. BasePoint is the element in the OST_ProjectBasePoint category whose bounding box minimum is (5, 5, 0).

I also have to fix the header comment, because its central sentence becomes false. It will say that every element created in the host document, apart from the project information, is kept in a field, and that the linked site and furniture documents are reached through Link, NestedLink, LinkedWall and Chair. The closing sentence about Quad, Square and NewLevel stays. The class summary lists the building's contents and is still accurate, so it needs no change. The other comments about coordinates and material differences also stay true.

Compatibility with existing callers is simple, because nothing is renamed or removed. The export tests and licence tests construct TestModel(folder) and use View, which is untouched. The rule tests call the static Walls, Quad, Square and NewLevel with their own documents, and none of these change. New field names cannot clash with the statics: inside the constructor, Walls still resolves to the static category property, and there is no new member named Walls, Quad, Square or NewLevel. All new fields are readonly and assigned exactly once in the constructor, so the compiler's definite assignment rules hold. The collection expression for Levels follows the style the file already uses for PolymeshTopology and VisibleElementIds.AddRange.

I considered two alternatives. One is a helper on the model that finds an element by name in the document. That keeps the fragile string literals in the tests and only moves the search. The other is to expose the linked site and furniture documents too. Those are already reachable through the link instances and the linked elements, and the gap the header names is only about the host's objects. The field approach is the smallest change that closes that gap.

A test of this feature should pin down that the fields point at the same objects the exporter sees, not at copies. The terrain's first mesh material should equal Paint.Id, and the context view's VisibleElementIds should hold exactly Terrain.Id. Levels should come out in elevation order 0, 5 and 12 with the flags 1, 0 and 1. LobbyCamera should be perspective and PlanCamera should not. It is also worth one assertion that the existing export output is unchanged, since keeping the creation order is what protects it.

@@ -1,10 +1,11 @@
 /*
  * Builds one small metric document for export and licence tests. The constructor wires elements
  * together by id: views list what they show through VisibleElementIds, meshes and materials refer
- * to material ids, and the room and area refer to a level id. Only the objects that tests assert
- * on are kept in fields; the materials, terrain, levels, base point and other views are reachable
- * only through Document. Quad, Square and NewLevel are also called by tests that build their own
- * documents.
+ * to material ids, and the room and area refer to a level id. Every element created in the host
+ * document, apart from the project information, is kept in a field, so tests can assert on the
+ * materials, terrain, levels, base point and every view without searching Document. The linked
+ * site and furniture documents are reached through Link, NestedLink, LinkedWall and Chair. Quad,
+ * Square and NewLevel are also called by tests that build their own documents.
  */
 using Autodesk.Revit.DB;
 
@@ -26,6 +27,48 @@
     public readonly SpatialElement Room;
     public readonly Area Area;
 
+    /// <summary>
+    /// The opaque grey material of the wall's mesh and of its first material entry.
+    /// </summary>
+    public readonly Material Concrete;
+
+    /// <summary>
+    /// The red material with a transparency of 25, used by the wall's second material entry and by
+    /// the terrain.
+    /// </summary>
+    public readonly Material Paint;
+
+    /// <summary>
+    /// A flat 100 by 100 quad shown only in ContextView.
+    /// </summary>
+    public readonly Element Terrain;
+
+    /// <summary>
+    /// The levels in order of elevation: 0 and 12 are building stories and 5 is not. The room and
+    /// the area sit on the first.
+    /// </summary>
+    public readonly Level[] Levels;
+
+    /// <summary>
+    /// The project base point, whose bounding box starts at (5, 5, 0).
+    /// </summary>
+    public readonly Element BasePoint;
+
+    /// <summary>
+    /// The "3DBI-Context" view, which shows only the terrain.
+    /// </summary>
+    public readonly View3D ContextView;
+
+    /// <summary>
+    /// The perspective "3DBI_Lobby" camera, with its eye at (1, 2, 3).
+    /// </summary>
+    public readonly View3D LobbyCamera;
+
+    /// <summary>
+    /// The "3DBI_Plan" camera, not perspective and with no orientation set.
+    /// </summary>
+    public readonly View3D PlanCamera;
+
     public TestModel(string folder)
     {
         // The host's path lies in the given folder, which LicenseTests scans for written files.
@@ -36,24 +79,24 @@
         Document.GetUnits().SetFormatOptions(SpecTypeId.Volume, new FormatOptions(UnitTypeId.CubicMeters));
         new ProjectInfo(Document) { Name = "Tower", Number = "42" };
 
-        var concrete = new Material(Document) { Name = "Concrete", Color = new Color(128, 128, 128) };
+        Concrete = new Material(Document) { Name = "Concrete", Color = new Color(128, 128, 128) };
         // Paint is red with a transparency of 25, unlike the opaque grey concrete, and the terrain
         // uses it too.
-        var paint = new Material(Document) { Name = "Paint", Color = new Color(255, 0, 0), Transparency = 25 };
+        Paint = new Material(Document) { Name = "Paint", Color = new Color(255, 0, 0), Transparency = 25 };
         WallType = new ElementType(Document) { Name = "Basic Wall", Category = Walls };
         Wall = new Element(Document) { Name = "Wall 1", Category = Walls, TypeId = WallType.Id };
         Wall.Parameters.Add(new Parameter(new Definition("Length", SpecTypeId.Length), 10.0));
         Wall.Parameters.Add(new Parameter(new Definition("Mark"), "W1"));
         // The wall is a 10 by 10 quad standing in the x-z plane at y 0.
-        Wall.Meshes.Add((concrete.Id, Quad(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 10), new XYZ(0, 0, 10))));
+        Wall.Meshes.Add((Concrete.Id, Quad(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 10), new XYZ(0, 0, 10))));
         // The two material entries differ in every field, so a mix-up between them would show in
         // the output.
-        Wall.Materials.Add((concrete.Id, false, 100, 50));
-        Wall.Materials.Add((paint.Id, true, 20, 0));
-        var terrain = new Element(Document) { Name = "Terrain", Category = Walls };
+        Wall.Materials.Add((Concrete.Id, false, 100, 50));
+        Wall.Materials.Add((Paint.Id, true, 20, 0));
+        Terrain = new Element(Document) { Name = "Terrain", Category = Walls };
         // A flat 100 by 100 quad at z 0, centred on the origin. It appears only in the context
         // view, not in the exported one.
-        terrain.Meshes.Add((paint.Id, Quad(new XYZ(-50, -50, 0), new XYZ(50, -50, 0), new XYZ(50, 50, 0), new XYZ(-50, 50, 0))));
+        Terrain.Meshes.Add((Paint.Id, Quad(new XYZ(-50, -50, 0), new XYZ(50, -50, 0), new XYZ(50, 50, 0), new XYZ(-50, 50, 0))));
 
         var furniture = new Document { PathName = Path.Combine(folder, "Furniture.rvt") };
         Chair = new Element(furniture) { Name = "Chair", Category = Walls };
@@ -69,35 +112,34 @@
 
         // The levels at 0 and 12 are building stories and the one at 5 is not; the room and the
         // area sit on the ground level.
-        var ground = NewLevel(Document, 0, true);
-        NewLevel(Document, 5, false);
-        NewLevel(Document, 12, true);
+        // Levels keeps them in that order, so the ground level is Levels[0].
+        Levels = [NewLevel(Document, 0, true), NewLevel(Document, 5, false), NewLevel(Document, 12, true)];
         // The room carries its own height of 10, while the area has no height set.
-        Room = new SpatialElement(Document) { Name = "Lobby", Category = new Category(BuiltInCategory.OST_Rooms), Location = new Location(), LevelId = ground.Id, Height = 10 };
+        Room = new SpatialElement(Document) { Name = "Lobby", Category = new Category(BuiltInCategory.OST_Rooms), Location = new Location(), LevelId = Levels[0].Id, Height = 10 };
         Room.Boundary.Add(Square(0, 0, 10));
-        Area = new Area(Document) { Name = "Zone", Location = new Location(), LevelId = ground.Id };
+        Area = new Area(Document) { Name = "Zone", Location = new Location(), LevelId = Levels[0].Id };
         // The area's square spans x 20 to 30, beside the room's 0 to 10, so the two do not
         // overlap.
         Area.Boundary.Add(Square(20, 0, 10));
 
-        new Element(Document)
+        BasePoint = new Element(Document)
         {
             Category = new Category(BuiltInCategory.OST_ProjectBasePoint),
             BoundingBox = new BoundingBoxXYZ { Min = new XYZ(5, 5, 0) },
         };
 
-        var contextView = new View3D(Document) { Name = "3DBI-Context" };
-        contextView.VisibleElementIds.Add(terrain.Id);
+        ContextView = new View3D(Document) { Name = "3DBI-Context" };
+        ContextView.VisibleElementIds.Add(Terrain.Id);
         View = new View3D(Document) { Name = "Export" };
         // The exported view shows only the wall and the link. The terrain, room and area come only
         // through the context view and the export options.
         View.VisibleElementIds.AddRange([Wall.Id, Link.Id]);
-        var lobbyCamera = new View3D(Document) { Name = "3DBI_Lobby", IsPerspective = true };
+        LobbyCamera = new View3D(Document) { Name = "3DBI_Lobby", IsPerspective = true };
         // ViewOrientation3D takes eye, up and forward in that order, so the eye is at (1, 2, 3),
         // up is along Z and forward is along Y.
-        lobbyCamera.SetOrientation(new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, XYZ.BasisY));
-        // A second view, not perspective and with no orientation set, held only by the document.
-        new View3D(Document) { Name = "3DBI_Plan" };
+        LobbyCamera.SetOrientation(new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, XYZ.BasisY));
+        // A second camera view, not perspective and with no orientation set.
+        PlanCamera = new View3D(Document) { Name = "3DBI_Plan" };
     }
 
     /// <summary>
